The Kostenstellen class fills list boxes and combo boxes, but nothing reads the user's choice back out. Every form has to cast `SelectedItem` itself. That goes wrong whenever the selection is not a real cost centre: the "(keine)" entry, the "keine Kostenstellen vorhanden" placeholder, or the "Kostenstelle hinzufügen" link. The class that fills these controls should also say which Kostenstelle is selected, or that none is. This should work for single and multiple selections in a list box, and for a combo box with a caller-chosen "none" ID.

Today the class has a write side for controls and no read side. `ZeigeListBox` clears the list box and adds every `KostenDaten` from the shared static `mKosten`. When the list is empty, it adds the plain string "keine Kostenstellen vorhanden" instead. With `showAdd` set, it also adds a `TextBlock` holding a hyperlink. `ZeigeCboBox` behaves the same way. For an empty list it adds the string "(keine Kostenstellen vorhanden)" and disables the box. Otherwise it puts "(keine)" at index 0, adds the real entries after it, and selects the one matching `aktID`.

So the items of either control are a mix of `KostenDaten` objects, strings and, in the list box, a `TextBlock`. The existing comment in `ZeigeListBox` already warns about this: code reading `lstBox.Items` may find a string instead of `KostenDaten`.

The forms that use these controls work with `KostenDaten` values directly. The Kostenstellen form, for example, takes a `KostenDaten kd` and builds a DELETE statement from `kd.ID`. That value is probably taken from the list box selection. A direct cast such as `(KostenDaten)lstBox.SelectedItem` then throws `InvalidCastException` when the placeholder or the link row is selected. A direct cast on a combo box throws whenever the user has chosen "(keine)".

Each form has to remember these layout details of this class: which index is the "none" entry, which strings are placeholders, and that a link may sit at the end. That knowledge belongs next to the code that creates the layout.

I want a read counterpart for each fill method. `GewaehltListBox` returns the selected `KostenDaten` of a list box, or null. `GewaehltCboBox` does the same for a combo box. The combo box also gets `GewaehltCboBoxID`, which returns the ID of the selection, or a value the caller passes in for "nothing chosen".

I pass that value in rather than hard-coding 0 or -1. I cannot be sure what the Kostenstellen table and the forms treat as "no Kostenstelle". Letting the caller decide keeps whatever convention they already feed into `aktID` when calling `ZeigeCboBox`.

Multiple selection in a list box needs its own method, `GewaehltListBoxAlle`. `SelectedItem` only yields the first selected item, and a delete form may well allow several rows to be marked.

The obvious approach for that method would be to cast each element of `SelectedItems`. I walk `Items` instead and keep the `KostenDaten` entries that `SelectedItems` contains. There are two reasons. First, `SelectedItems` is ordered by the user's click order, and list order is the more predictable result. Second, this filters out the placeholder string and the `TextBlock` without any special cases. The `Contains` check is linear, but these lists are short.

I considered matching on selected index and counting offsets, as the `ZeigeCboBox` comment does with "entry i sits at index i + 1". I rejected it. Testing the item type with `as KostenDaten` works whether or not "(keine)" is present, whether the list is empty, and whether the link row was added. It also keeps working if the layout of the fill methods changes later.

The items in both controls are the very objects from the static `mKosten`. If some instance calls `Load` after a control was filled, the list is cleared and rebuilt with new objects. The control still holds the old ones. The returned object then still carries the ID and name it had at fill time. That is what the user saw and chose, so returning it is right. I do not look it up again in the refreshed list.

Take IDs 4 and 7 in a combo box. With "(keine)" selected, a caller's cast throws today. `GewaehltCboBox` now returns null, and `GewaehltCboBoxID(cbo, 0)` returns 0. With index 2 selected, both the cast and the new method give the entry with ID 7, so `GewaehltCboBoxID` returns 7.

With an empty list, the only combo item is the disabled placeholder string. The new methods return null and the caller's "none" value. In a list box over an empty list, selecting "keine Kostenstellen vorhanden" gives null from `GewaehltListBox` and an empty list from `GewaehltListBoxAlle`. Selecting the hyperlink row gives the same results.

Nothing existing changes. `ZeigeListBox` and `ZeigeCboBox` add the same items, select the same index and set `IsEnabled` as before. `KostenDaten`, `Add`, `Load` and `NameById` are untouched, so the edit form and the Kostenstellen form compile and behave as today. Only comments need adjusting. The header should mention the read side. The placeholder warning in `ZeigeListBox` should point readers to the new methods. The `ZeigeCboBox` summary should say how the choice comes back out.

Tests should pin down several cases. The combo box with "(keine)" selected returns null and the passed "none" value. A real entry returns its own ID even when a duplicate ID sits elsewhere in the list, because the method returns the selected object rather than searching by ID. In multi-select mode, the list box returns entries in list order regardless of click order, and never includes the placeholder or the link row. A control with no selection at all (`SelectedIndex` −1) returns null or empty, not an exception.

@@ -3,7 +3,8 @@
  * MibelixKostenstellen instance shares, so Load on any instance refills what all the others see.
  * Load clears the list and reads the table only when the Kostenstellen function is allowed.
  * ZeigeListBox and ZeigeCboBox then copy the list into WPF controls and add placeholder text when
- * it is empty.
+ * it is empty. GewaehltListBox, GewaehltListBoxAlle, GewaehltCboBox and GewaehltCboBoxID read the
+ * user's choice back out of such controls and skip placeholders, "(keine)" and the add link.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Option;
@@ -112,7 +113,8 @@
             }
 
             // The placeholder is added as a plain string item, so code reading lstBox.Items may
-            // find a string instead of KostenDaten.
+            // find a string instead of KostenDaten. GewaehltListBox and GewaehltListBoxAlle
+            // return only KostenDaten and ignore the placeholder and the add link.
             if (lstBox.Items.Count == 0)
             {
                 lstBox.Items.Add("keine Kostenstellen vorhanden");
@@ -139,9 +141,38 @@
         }
 
         /// <summary>
+        /// Returns the KostenDaten selected in a list box filled by ZeigeListBox, or null when
+        /// nothing is selected or the selection is the placeholder text or the add link.
+        /// </summary>
+        public KostenDaten GewaehltListBox(ListBox lstBox)
+        {
+            return lstBox.SelectedItem as KostenDaten;
+        }
+
+        /// <summary>
+        /// Returns all selected KostenDaten of a list box filled by ZeigeListBox in the order of
+        /// the list, not in the order they were clicked. Placeholder text and the add link are
+        /// skipped; an empty result means no Kostenstelle is selected.
+        /// </summary>
+        public List<KostenDaten> GewaehltListBoxAlle(ListBox lstBox)
+        {
+            List<KostenDaten> liste = new List<KostenDaten>();
+            foreach (object o in lstBox.Items)
+            {
+                KostenDaten k = o as KostenDaten;
+                if (k != null && lstBox.SelectedItems.Contains(o))
+                {
+                    liste.Add(k);
+                }
+            }
+            return liste;
+        }
+
+        /// <summary>
         /// Index 0 holds "(keine)", so entry i sits at index i + 1, and with duplicate IDs the last
         /// match wins. Example: IDs 4 and 7 with aktID 7 select index 2; aktID 9 matches nothing
-        /// and falls back to index 0.
+        /// and falls back to index 0. GewaehltCboBox and GewaehltCboBoxID read the choice back
+        /// without callers having to know about "(keine)" or the placeholder.
         /// </summary>
         public void ZeigeCboBox(ComboBox cbo, long aktID)
         {
@@ -167,5 +198,27 @@
                 cbo.SelectedIndex = 0;
             cbo.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Returns the KostenDaten selected in a combo box filled by ZeigeCboBox, or null when
+        /// "(keine)", the placeholder for an empty list or nothing at all is selected.
+        /// </summary>
+        public KostenDaten GewaehltCboBox(ComboBox cbo)
+        {
+            return cbo.SelectedItem as KostenDaten;
+        }
+
+        /// <summary>
+        /// Returns the ID of the Kostenstelle selected in a combo box filled by ZeigeCboBox, or
+        /// keineID when no Kostenstelle is chosen. Example: IDs 4 and 7 with index 2 selected
+        /// give 7; "(keine)" at index 0 gives keineID.
+        /// </summary>
+        public long GewaehltCboBoxID(ComboBox cbo, long keineID)
+        {
+            KostenDaten k = GewaehltCboBox(cbo);
+            if (k == null)
+                return keineID;
+            return k.ID;
+        }
     }
 }
